Component values are often written with the SI prefix in place of the decimal separator, as in "4k7" for 4700 or "2M2" for 2200000. Our parsing understands "4.7k" but rejects these forms, so values copied from a schematic or parts list have to be retyped.

Please accept this notation wherever a number with a trailing SI prefix is parsed into a value, including the parts of complex numbers. Only the prefixes T, G, M, k, m, µ, u, n and p should count. Text that parses today must keep its result, and the existing trailing-prefix extraction and check must keep their answers.

The three places that turn prefixed text into a value, namely the generic `TryParse`, `TryParseDoubleSISuffixWithParse` and `TryParseDoubleSI`, all rely on `TryParseSISuffix` to separate the prefix from the number. As its name says, that method deals with a prefix at the end. In "4k7" the last character is a digit, so no prefix is found, and the whole text goes on to a number parser that has no use for a "k" in the middle.

The outcome differs slightly by entry point. `TryParseDoubleSISuffixWithParse("4k7", culture)` falls back to a factor of 1 and hands "4k7" to `double.Parse`, which throws a `FormatException`. `TryParseDoubleSI` also sets the factor to 1 and passes "4k7" to `ComplexParser.TryParseDouble`, which probably refuses it, so `TryParseDoubleSISuffix` returns null. In the generic `TryParse`, the SI fallback is skipped and the parse fails.

The obvious place for the new notation is inside `TryParseSISuffix`, but I don't want it there. `LVFixedPointFormatter` and `NumericUnitDescription` call that method directly, and `SystemInternationalFormatter` uses it together with `ContainsSISuffix` to make decisions about text. Those callers expect a trailing prefix, and in unit text something like "5m3" could mean something quite different. A separate private helper, `TryParseSIInfix`, lets only the value parsers opt in, and they consult it only after the trailing form has failed.

The helper could rewrite "4k7" as "4.7" and return 1000. That would require the decimal separator of the culture, and it would also fail for integer types, because "4.7" is not an integer even though 4700 is. Instead, I join the digits and move the decimal shift into the factor. "4k7" becomes "47" with the factor 1000 / 10 = 100, and the product is 4700. No separator is involved, so the culture does not matter to the helper. An integer `TData` should then work as well, provided its descriptor supports the scalar multiplication that the fallback already requires.

"2M2" shows the same arithmetic: the digits are "22", the factor is 1000000 / 10 = 100000, and the result is 2200000. For a small prefix, "4m7" gives "47" and a factor of about 0.0001, hence about 0.0047. A leading zero does no harm, since "-0k5" becomes "-05" with the factor 100, which is -500. The adjusted factor can legitimately be 1, as in "4k700", where 1000 is divided by 1000. The helper therefore reports success through its own return value and does not run the adjusted factor through a "no prefix" test.

The set of accepted prefixes has to be narrower than the full SI list. "E" is out because "1E5" is ordinary scientific notation, and "h" is out because "2h30" reads as a time. "a", "c", "d" and "f" are hexadecimal digits, so quietly accepting "1a2" as a tiny number would be a nasty surprise. That leaves T, G, M, k, m, µ, u, n and p, which are the ones people actually use in this notation. Matching stays case-sensitive, since "M" and "m" mean different things.

A regular expression states the shape most directly: an optional sign, digits, one prefix letter, then digits, with whitespace allowed around the number and after the sign. The gap after the sign matters because a part of a complex number may arrive with a space there, and `TryParseDoubleSI` already removes spaces before it parses. Both digit groups are mandatory, so "k7" is rejected and "4k" remains the business of `TryParseSISuffix`. "1.5k3" does not match either, because it would contain two decimal marks. I cap the digits after the prefix at 15, since an unlimited run could push the power of ten to infinity and the factor to zero.

Existing results are safe because of the order and the pattern. Every text that the pattern matches contains one of those letters between digits, which a plain number in these styles does not. In the generic `TryParse`, the normal attempts still run first, and the fallback stays behind `useSIFallback`. A second prefix, as in "4k7m", still fails: the trailing "m" is taken first, and the remaining "4k7" goes to the number parser unchanged.

One thing remains to be checked. `SystemInternationalFormatter` returns `ContainsSISuffix(input)` from one of its methods, and that stays false for "4k7". If the answer decides whether its SI parsing is attempted at all, that formatter may need its own follow-up. I prefer that to changing the meaning of a check whose name promises a suffix.

Tests should pin "4k7" to 4700 and "2M2" to 2200000 through `TryParseDoubleSISuffix`, under the invariant culture and under one with a decimal comma. They should also cover "4m7" with a tolerance, "-0k5", and the throwing variant. On the other side, "1E5" must remain 100000, "2h30", "1.5k3" and "k7" must return null, and `TryParseSISuffix` must still return false for "4k7" and leave the text alone.

@@ -75,6 +75,18 @@
 
 		/// <summary>The property name used when parsing values by using a format string.</summary>
 		internal static readonly string ValueFormatKey = LocalizationHelpers.NotLocalized("Value Format");
+
+		/// <summary>
+		/// Matches a number whose SI prefix stands in place of the decimal separator, as in "4k7" for 4.7 k.
+		/// </summary>
+		/// <remarks>
+		/// Only the prefixes customary in this notation are accepted: "E" would collide with an exponent ("1E5"),
+		/// "h" with a time ("2h30"), and "a", "c", "d" and "f" with hexadecimal digits. The limit on the digits
+		/// after the prefix keeps the resulting factor well within the range of a double.
+		/// </remarks>
+		private static readonly System.Text.RegularExpressions.Regex InfixPrefixPattern = new System.Text.RegularExpressions.Regex(
+			@"^\s*([+-]?)\s*([0-9]+)([TGMkmµunp])([0-9]{1,15})\s*$",
+			System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 		/// <summary>Formats the specified value as a string.</summary>
 		/// <typeparam name="TData">The type of the value to format.</typeparam>
@@ -212,7 +224,10 @@
 				string fallbackInput = input;
 				IOpScalarMultiplication<TData> multiplication = Default<TData>.Descriptor as IOpScalarMultiplication<TData>;
 				if (multiplication != null
-					&& FormatterUtility.TryParseSISuffix(ref fallbackInput, out factor))
+					// A trailing prefix ("4.7k") is tried before one that replaces the decimal
+					// separator ("4k7").
+					&& (FormatterUtility.TryParseSISuffix(ref fallbackInput, out factor)
+						|| TryParseSIInfix(ref fallbackInput, out factor)))
 				{
 					Log.Verbose(logCategory, "Parsing {0} value from string \"{1}\" with SI factor \"{2}\".", typeof(TData), fallbackInput, factor);
 
@@ -270,7 +285,10 @@
 			return TryParseSISuffix(ref input, out factor);
 		}
 
-		/// <summary>Parses a number with an optional SI prefix ("2.5 k" is 2500); returns the boxed double, or null.</summary>
+		/// <summary>
+		/// Parses a number with an optional SI prefix, which either follows the number ("2.5 k" is 2500) or replaces
+		/// its decimal separator ("2k5" is 2500); returns the boxed double, or null.
+		/// </summary>
 		public static object TryParseDoubleSISuffix(string input, System.Globalization.CultureInfo culture)
 		{
 			double result;
@@ -282,7 +300,7 @@
 		{
 			var text = input ?? throw new FormatException("No number to parse.");
 			double factor;
-			if (!TryParseSISuffix(ref text, out factor))
+			if (!TryParseSISuffix(ref text, out factor) && !TryParseSIInfix(ref text, out factor))
 			{
 				factor = 1;
 			}
@@ -327,11 +345,38 @@
 			return TryParseDoubleSI(text, provider, out result);
 		}
 
+		/// <summary>
+		/// Tries to extract an SI scale factor that stands in place of the decimal separator, as in "4k7".
+		/// </summary>
+		/// <param name="input">On success, the sign and digits without the prefix; otherwise, left unchanged.</param>
+		/// <param name="factor">
+		/// The factor by which to multiply the remaining digits. It covers both the prefix and the number of digits
+		/// after it.
+		/// </param>
+		/// <returns><see langword="true" /> if the input has this form; otherwise, <see langword="false" />.</returns>
+		private static bool TryParseSIInfix(ref string input, out double factor)
+		{
+			var match = InfixPrefixPattern.Match(input ?? string.Empty);
+			if (!match.Success || !TryGetSIFactor(match.Groups[3].Value, out factor))
+			{
+				factor = None;
+				return false;
+			}
+
+			// "4k7" becomes "47" with factor 100 rather than "4.7" with factor 1000, so the result
+			// needs no culture-specific separator and also parses as an integer.
+			string fraction = match.Groups[4].Value;
+			factor /= System.Math.Pow(10, fraction.Length);
+			input = match.Groups[1].Value + match.Groups[2].Value + fraction;
+			return true;
+		}
+
 		private static bool TryParseDoubleSI(string input, IFormatProvider provider, out double result)
 		{
 			var text = input?.Trim();
 			double factor;
-			if (string.IsNullOrEmpty(text) || !TryParseSISuffix(ref text, out factor))
+			if (string.IsNullOrEmpty(text)
+				|| (!TryParseSISuffix(ref text, out factor) && !TryParseSIInfix(ref text, out factor)))
 			{
 				factor = 1;
 			}
